The market interface lets a date range end before it starts and a batch size be zero or negative, and says nothing about either. An empty list or a null timestamp then looks the same as "no data", so a sync can stop early unnoticed. A next timestamp that does not move forward can also keep a batch loop running forever. Please offer GetRowsChecked, GetNextTimeStampChecked and GetIssuedInvoicesChecked, which refuse such arguments before the database is asked and report a stuck timestamp. Ranges of a single moment stay valid, and existing members and implementations keep working as they are.

The interface has three members where a bad argument is easy to pass and hard to notice. GetRows takes fromTimeStamp and toTimeStamp, GetNextTimeStamp takes lastChanged and maxRows, and the invoice listing takes issuedFrom and issuedUntil. All three are bare declarations. Nothing in the contract says what a reversed range or a batch size of zero means, so each implementation is free to decide, and a caller has no promise to rely on.

What makes this more than untidy is the meaning given to the quiet answers. The summary of GetNextTimeStamp says that null means there is no more. If an implementation turns maxRows into a row limit, a limit of zero probably finds nothing and comes back as null, and the caller concludes that it is up to date. A reversed range has the same weakness: a query for rows after the later date and before the earlier one probably matches nothing, and an empty sequence is a perfectly normal result.

There is a third case on the result side. A caller that walks through the data feeds the returned timestamp back in as lastChanged. If the answer equals lastChanged, which could happen when more than maxRows rows share one timestamp, the next call has exactly the same arguments and the walk never ends. An answer earlier than lastChanged is worse still, because the walk goes backwards. The word "next" in the summary rules both out, but nothing enforces it.

I can't put the checks into the existing members. Giving GetRows a body in the interface would change nothing for a class that already implements it, since the class's own method wins. Writing exception tags on the present declarations would promise behaviour that implementations may not have. So I add three members with bodies next to the plain ones: each validates, then delegates to the plain member. Existing classes need no new code, and callers choose the strict form by name.

Extension methods in a separate static class would also work, and they would be callable on a variable of the concrete type. I prefer members of the interface because the rule then sits beside the declaration it guards, and an implementation can still supply its own version. The price is that the strict members are reached only through the interface type, and that the target framework has to support interface members with bodies. MarketTransactionRequest already uses a primary constructor, so the solution is on a recent compiler and this is probably fine, but the model project's target is worth checking.

Take a call for rows from 2 March 2024 to 1 March 2024. Today GetRows hands both dates to the implementation and the caller gets whatever that yields. GetRowsChecked throws ArgumentOutOfRangeException with toTimeStamp as the parameter name and the start date in the message, and GetRows is never reached. With 1 March for both dates the comparison is false, the call goes through, and the result is exactly what GetRows returns. I keep equal ends valid because asking for a single moment is a reasonable request and the present declarations don't forbid it.

For the batch step, maxRows of 0 or -5 throws before anything is queried, while 1 is the smallest accepted size. With maxRows 500 and lastChanged at 10:00, an answer of 10:30 is returned unchanged, and an answer of 10:00 raises InvalidOperationException, because the arguments were fine and the result is what cannot be used. A null answer must still mean the end. Comparing a null DateTime? with <= gives false, so null falls through to the return without a separate branch.

One detail matters in GetRowsChecked: it must not be an iterator. If it used yield, the range check would wait until someone enumerated the sequence, and the exception would surface far from the mistake. Returning the sequence from GetRows directly makes the check run at the call itself, and leaves any deferred reading as the implementation has it.

The two range checks share one private static helper, so rows and invoices cannot drift apart on whether equal dates are allowed. It compares the values as DateTime does, by ticks and without regard to Kind. I leave mixed kinds alone: the interface doesn't state which kind these arguments carry, and refusing a combination could turn away calls that work today. The remarks on the interface explain when to pick the strict members.

Tests can use a small fake implementation that records its calls. They should pin down that a reversed range throws with the right parameter name for both rows and invoices and leaves the fake untouched, that equal dates pass through, that batch sizes of 0 and -1 are refused while 1 is accepted, that null comes back as null, and that a timestamp equal to or earlier than lastChanged raises InvalidOperationException. One further test should call GetRowsChecked without enumerating, to hold the check at call time.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Market Database accessed via Connection string "AemoMarket"
     /// </summary>
+    /// <remarks>
+    /// The plain members do not promise to refuse a reversed date range or a batch size below one,
+    /// so such a mistake can look like "no data". The members ending in Checked refuse these
+    /// arguments before the database is asked.
+    /// </remarks>
     public interface IAemoMarket : IDisposable
     {
         // The Organization Name
@@ -58,9 +63,44 @@
         IEnumerable<T> GetRows<T>(string org, DateTime fromTimeStamp, DateTime toTimeStamp, ILogger log);
 
         /// <summary>
+        /// Same rows as GetRows, but the range is checked at the call, not when the rows are read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toTimeStamp is before fromTimeStamp.</exception>
+        IEnumerable<T> GetRowsChecked<T>(string org, DateTime fromTimeStamp, DateTime toTimeStamp, ILogger log)
+        {
+            RequireRange(fromTimeStamp, toTimeStamp, nameof(toTimeStamp));
+            return GetRows<T>(org, fromTimeStamp, toTimeStamp, log);
+        }
+
+        /// <summary>
         /// Finds the timestamp for the next batch of at most maxRows; null means there is no more.
         /// </summary>
         DateTime? GetNextTimeStamp<T>(string org, DateTime lastChanged, int maxRows, ILogger log);
+
+        /// <summary>
+        /// Same as GetNextTimeStamp, but a timestamp that is returned is always after lastChanged,
+        /// so a loop over the batches cannot get stuck. Null still means there is no more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than one.</exception>
+        /// <exception cref="InvalidOperationException">The timestamp found is not after lastChanged.</exception>
+        DateTime? GetNextTimeStampChecked<T>(string org, DateTime lastChanged, int maxRows, ILogger log)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A batch must allow at least one row.");
+            }
+
+            DateTime? next = GetNextTimeStamp<T>(org, lastChanged, maxRows, log);
+
+            // False when next is null, so the end of the data passes through
+            if (next <= lastChanged)
+            {
+                throw new InvalidOperationException(
+                    $"The next batch timestamp {next:O} is not after {lastChanged:O} (maxRows {maxRows}).");
+            }
+
+            return next;
+        }
 
         /// <summary>
         /// Gets the TaldaZa Invoices from Imported_Invoice_File_LNSP in MDB
@@ -69,6 +109,16 @@
         /// <param name="issuedUntil">Date up to which to return the Issued Invoices</param>
         /// <returns></returns>
         List<string> GetTaldazaInvoices(DateTime issuedFrom, DateTime issuedUntil);
+
+        /// <summary>
+        /// Same invoices as the plain member above, but a reversed range of issue dates is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">issuedUntil is before issuedFrom.</exception>
+        List<string> GetIssuedInvoicesChecked(DateTime issuedFrom, DateTime issuedUntil)
+        {
+            RequireRange(issuedFrom, issuedUntil, nameof(issuedUntil));
+            return GetTaldazaInvoices(issuedFrom, issuedUntil);
+        }
 
         /// <summary>
         /// Gets the TaldaZa Invoice Lines from Imported_Invoice_File_LNSP in MDB
@@ -81,6 +131,17 @@
         /// Earliest read date available.
         /// </summary>
         DateTime GetFirstReadDate();
+
+        /// <summary>
+        /// Throws when a range ends before it starts; a range of a single moment is allowed.
+        /// </summary>
+        private static void RequireRange(DateTime start, DateTime end, string endName)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(endName, end, $"The range ends before its start {start:O}.");
+            }
+        }
     }
 
     /// <summary>
